When a legacy filter contains an operation that cannot be converted, the AND/OR shape of the result shifts. An unknown type linked by AND to the operation before it lands beside that operation as an alternative, and an operation whose conversion throws disappears from the tree altogether. Someone repairing the filter later cannot tell where the gap was.

Code that creates the filter converter should be able to ask for unconvertible operations to stay in place, in the group they were linked to, with any recorded conversion error still reachable from the returned filter. Without that request, results stay as they are today.

The converter builds a flat AnyFilterDM and uses one boolean, second, to decide whether the next result joins the previous one in an AllFilterDM. That works as long as every operation converts. The two ways an operation can fail to convert both bypass this logic, and they do so differently, so the tree that comes out no longer says what the legacy filter said.

The unknown type is the first case. The branch adds a MissingFilterDM straight to complexFilter without looking at second, and leaves second alone. Take A, whose converter sets the flag to true, then an unknown X, then B with a false flag. A gives [A]. X is appended, giving [A, X]. B still sees second as true, finds X as the last child and wraps it, giving [A, All(X, B)]. The legacy link was between A and X, yet A now stands alone as an alternative, which makes the filter broader than intended.

The exception is the second case. Replace X with an operation F of a known type whose converter throws. The catch block records an ExceptionDuringMpzConversion on the container and adds no child, so B joins A and the result is All(A, B). Nothing in the tree marks that a condition used to sit between them. On top of that, the closing lines see a single AllFilterDM child and return that group as the root, so the AnyFilterDM holding the diagnostic is dropped.

I want both cases to share one rule: an operation that cannot be converted becomes a placeholder, and the placeholder is attached exactly as a converted result would be. With that rule the first example becomes All(A, X, B) and the second has the same group with a placeholder for F in the middle. A person repairing the filter then replaces one node and does not have to reconstruct the grouping.

This has to be something the caller asks for. The tree shape is a visible result, and the code in BraleNia.cs, AbsLegacyTask.cs and ReportUniversal.Converted.cs constructs FilterConverter with only a logger. An optional constructor argument that defaults to false leaves those calls compiling and keeps the trees they get for unknown types and failures. I prefer it on the constructor over the Convert methods because the choice belongs to a whole conversion run, and because both Convert overloads then follow it without a second parameter being passed along.

The grouping logic currently sits inline in the success path, nested several levels deep. Copying it into the failure branches would leave three versions to keep in step. Instead I ask one question in a helper: which container does the next child belong in? TargetFor returns the outer filter when there is no pending link or no child yet, returns the last child when it is already an AllFilterDM, and otherwise wraps the previous child in a new group and returns that. Each branch then calls AddChild on the answer. Returning the container also means the helper needs no parameter for the child itself, so converted filters and placeholders go through it alike.

For the unknown type, I pass preserve && second as the link. With the option off that is always false, so the helper returns complexFilter and the placeholder is appended as it is now, with the same markup, legacy type and IsNegated value. For the exception, a placeholder is added only when the option is on. Building the MissingFilterDM moves into a small method of its own so that both branches fill it identically.

The second flag needs a deliberate decision. A converter reports its link to the following operation through the out parameter, and when there is no converter, or it throws, that information is not available. Today the earlier flag simply survives, and I keep that. So a pending AND stays pending through the placeholder and B joins the same group. When A's flag is false, A, X and B stay three separate children in either mode. If X itself carried a link to B in the legacy data, that link remains unknown; guessing it would be worse than leaving the group as the known flags describe it.

Keeping the diagnostic reachable takes one more step. With the option on, A followed by F gives a single group All(A, F), which is precisely the shape that the closing lines promote to root, losing the error. I therefore remember whether any operation failed, and in the preserving mode skip the promotion when one did. The returned root is then an AnyFilterDM with one AllFilterDM inside, which should match the same items because any of one group is that group. Moving the diagnostics to the inner group would also be possible, but leaving them where they are already recorded is simpler. An unknown type records no diagnostic there, so it does not block the promotion.

The success path is meant to yield the same trees as before. A with true, B with true, C with false and then D still ends as [All(A, B, C), D]. There is one narrow difference in the default mode: if adding the second child to a fresh group throws, the previous filter has already been put back inside that group, whereas today it has been removed and is lost. I regard keeping it as harmless, and such a throw is probably rare.

Some comments become false and need to follow. The one saying that a failing operation leaves only a diagnostic holds just for the default mode, and so does the one saying a placeholder is never combined with the previous result. The trace explaining the grouping belongs with the helper, since that is where the decision is now made.

Tests should pin both modes for the same inputs. With the option off, A(true), X, B must still give [A, All(X, B)], and A(true), F, B must still give All(A, B) as root. With it on, the first must give All(A, X, B) as root, and the second an AnyFilterDM holding one group of three, with the diagnostic on the root. A leading X or F is worth a case as well, since there is no previous child to wrap and the placeholder has to land directly in the outer filter.

@@ -3,7 +3,8 @@
  * LegacyFilters by its type attribute and converted. The results are collected under an
  * AnyFilterDM, and a converter's nextIsSecond flag folds the following result together with the
  * previous one into an AllFilterDM. The file overload converts a saved filter's root element,
- * deletes the file and names the result after it.
+ * deletes the file and names the result after it. With preserveStructure set, a filterop that
+ * cannot be converted keeps its place in the tree as a placeholder.
  */
 using System;
 using System.IO;
@@ -18,9 +19,12 @@
 
 namespace BraleNia.Converter;
 
-public class FilterConverter(Logger logger)
+// preserveStructure puts a placeholder for every unconvertible filterop into the group it was
+// linked to. It is off by default.
+public class FilterConverter(Logger logger, bool preserveStructure = false)
 {
     private Logger log = logger;
+    private bool preserve = preserveStructure;
 
     public MPZFilterVM Convert(FileInfo savedFilterFile)
     {
@@ -45,6 +49,7 @@
     {
         AbsComplexFilterDM complexFilter = new AnyFilterDM();
         var second = false;
+        var failed = false;
         foreach (var rawFilterOpNode in complexFilterNode.ChildNodes)
         {
             switch (rawFilterOpNode)
@@ -70,37 +75,7 @@
                             // this one.
                             var result = converter.Convert(filterOpNode, out var nextIsSecond);
 
-                            // Trace with flags A=true, B=true, C=false, then D. A is added, giving
-                            // [A]. B wraps A, giving [All(A,B)]. C joins that group, giving
-                            // [All(A,B,C)]. D follows a false flag, giving [All(A,B,C), D]. If the
-                            // previous child is itself an AllFilterDM, the next result goes into
-                            // it rather than being wrapped.
-                            if (second)
-                            {
-                                if (complexFilter.Children.Count == 0)
-                                    complexFilter.AddChild(result.DataModel);
-                                else
-                                {
-                                    var lastEl = complexFilter.Children[^1];
-                                    switch (lastEl)
-                                    {
-                                        case AllFilterDM andChild:
-                                            andChild.AddChild(result.DataModel);
-                                            break;
-                                        default:
-                                            var previousFilter = complexFilter.RemoveChild((uint)(complexFilter.Count - 1));
-                                            var newAndFilter = new AllFilterDM();
-                                            newAndFilter.AddChild(previousFilter);
-                                            newAndFilter.AddChild(result.DataModel);
-                                            complexFilter.AddChild(newAndFilter);
-                                            break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                complexFilter.AddChild(result.DataModel);
-                            }
+                            TargetFor(complexFilter, second).AddChild(result.DataModel);
 
                             // Updated only on success; after an exception the earlier flag still
                             // applies to the next filterop.
@@ -109,8 +84,12 @@
                         catch (Exception e)
                         {
                             log.Error("Filter {filterName} could not be converted because an unhandled {excclass} occurred: {exc}", converter.GetType().Name, e.GetType().Name, e);
-                            // A failing filterop leaves only this diagnostic on the container, and
-                            // conversion goes on with the next one.
+                            // A failing filterop leaves a diagnostic on the container and, when
+                            // preserving, a placeholder in its position. Conversion goes on with
+                            // the next one.
+                            failed = true;
+                            if (preserve)
+                                TargetFor(complexFilter, second).AddChild(PlaceholderFor(filterOpNode, typeAttr?.Value ?? ""));
                             complexFilter.Diagnostics.Add(new ExceptionDuringMpzConversion
                             {
                                 ElementName = typeAttr?.Value ?? "NULL",
@@ -125,14 +104,10 @@
                     {
                         log.Warn("Missing converter for filter type '{type}'", typeAttr?.Value ?? "");
                         // An unknown type keeps its raw markup in a placeholder child. The
-                        // placeholder is never combined with the previous result and does not
-                        // change the second flag.
-                        complexFilter.AddChild(new MissingFilterDM
-                        {
-                            MarkupText = filterOpNode.OuterXml,
-                            LegacyType = typeAttr?.Value ?? "",
-                            IsNegated = true
-                        });
+                        // placeholder is combined with the previous result only when preserving,
+                        // and never changes the second flag.
+                        TargetFor(complexFilter, preserve && second)
+                            .AddChild(PlaceholderFor(filterOpNode, typeAttr?.Value ?? ""));
                     }
 
                     break;
@@ -146,12 +121,41 @@
         }
 
         // When the only child is an AllFilterDM, that group becomes the root by itself instead of
-        // sitting inside the AnyFilterDM.
-        if (complexFilter is not null && complexFilter.Count == 1 && complexFilter.Children is var list
+        // sitting inside the AnyFilterDM. When preserving, a failure keeps the AnyFilterDM as root,
+        // because it holds the diagnostics.
+        if (!(preserve && failed)
+            && complexFilter is not null && complexFilter.Count == 1 && complexFilter.Children is var list
                                                                   && list is not null && list.Count == 1
                                                                   && list[0] is AllFilterDM ad)
             return new MPZFilterVM(new MPZFilterDM("", ad));
         else
             return new MPZFilterVM(new MPZFilterDM("", complexFilter));
     }
+
+    private static MissingFilterDM PlaceholderFor(XmlElement filterOpNode, string legacyType)
+    {
+        return new MissingFilterDM
+        {
+            MarkupText = filterOpNode.OuterXml,
+            LegacyType = legacyType,
+            IsNegated = true
+        };
+    }
+
+    // Returns the container that the next child belongs in. Trace with flags A=true, B=true,
+    // C=false, then D: [A], [All(A,B)], [All(A,B,C)], [All(A,B,C), D]. If the previous child is
+    // itself an AllFilterDM, the next one goes into it rather than being wrapped.
+    private static AbsComplexFilterDM TargetFor(AbsComplexFilterDM complexFilter, bool second)
+    {
+        if (!second || complexFilter.Children.Count == 0)
+            return complexFilter;
+        if (complexFilter.Children[^1] is AllFilterDM andChild)
+            return andChild;
+
+        var previousFilter = complexFilter.RemoveChild((uint)(complexFilter.Count - 1));
+        var newAndFilter = new AllFilterDM();
+        newAndFilter.AddChild(previousFilter);
+        complexFilter.AddChild(newAndFilter);
+        return newAndFilter;
+    }
 }
